The multi-column sort comparer does not always give a consistent ordering. A history entry whose column ID is out of range either reaches the subclass (an ID equal to the callback count, or a negative one) or stops the whole comparison, so later sort keys are never tried. With an empty history, Compare returns whatever the previous call left behind, so even an element compared with itself can come out unequal. Rows equal on every recorded column also have no way to get a fixed order. Compare should skip unusable entries, start from a clean result, and let subclasses settle full ties.

Compare first settles nulls. It then walks the SortHistory from the primary key down, asking CompareByColmunID for each recorded column until one returns a nonzero value. The result goes into the protected ReturnValue property, and the method returns that property at the end. Three parts of this loop make the resulting order shaky, and the IComparer contract needs a consistent, antisymmetric answer from a comparer that sorts grid rows.

The first problem is the range check, `CompareCallbackArray.Length < colmunID`. With a callback array of length 5, the usable IDs are 0 to 4. An ID of 5 gives `5 < 5`, which is false, so 5 is passed on to CompareByColmunID. A negative ID gives `5 < -1`, also false, so it is passed on too. The subclasses build their CompareCallbackArray from callbacks such as CmpKuniName, so they probably index into that array, and both cases would then fail with an index error. The second problem is what happens when the check does catch an ID. For a history of [7, 2] the method returns 0 at once, and column 2, a perfectly good secondary key, is never consulted. The existing comment describes this, but nothing is gained by it. An entry that names no column should be passed over, not treated as a verdict of "equal".

The third problem is subtler. ReturnValue is an instance property, and Compare never resets it. If History.Count is 0, the loop body never runs and the method returns whatever the last comparison stored, perhaps -1. A sort can then see Compare(a, b) == -1 and Compare(b, a) == -1 as well, and List.Sort is free to throw or to produce garbage in that case. The same stale value would also leak out if every entry were skipped, and skipping is exactly what I am about to allow, so the reset is not optional. I keep ReturnValue as a property because subclasses may rely on it, but I set it to 0 right after the null checks.

For the range test I add a small protected helper, IsValidColmunID, that accepts 0 <= id < CompareCallbackArray.Length. One definition of "valid" in one place is better than repeating the comparison, and subclasses that dispatch through a switch can reuse it. I thought about throwing on a bad ID instead. But the history is built from column clicks and may well outlive a change in column layout, and an exception inside a sort would surface as a crash from the grid. Skipping the entry is the gentler reading and matches what a user would expect.

The class summary already states that data sorted on several columns must carry an ID field, yet the base class gives no way to use it. When every recorded column compares equal, the method falls back to a new protected virtual method, CompareWhenEqual(x, y). It returns 0 by default, so existing subclasses behave exactly as they do now for full ties, and a subclass can override it to compare IDs and get a fully deterministic order. I deliberately leave the sort direction out of this tie-break. It is a fixed ordering of last resort, not another sort key. Inside the loop I now return as soon as a column gives a difference, instead of breaking out, so the tie-break runs only when nothing else decided.

Here are the examples with a callback array of length 5. A history of [5 ascending, 2 descending] today calls CompareByColmunID with 5, which probably throws. Afterwards, 5 is skipped and column 2 decides. A history of [7, 2] today returns 0 without looking at column 2. Afterwards, column 2 is compared. An empty history, following a call that returned -1, today returns -1. Afterwards it returns CompareWhenEqual, which by default is 0. A history of [3] on two rows that differ in column 3 gives the same nonzero value as before.

The null handling at the top stays as it is: two nulls are equal and a null sorts first, before any column is consulted. A missing CompareCallbackArray would still fail on Length exactly as it does today. I am not adding a guard for that, since every subclass is expected to fill the array in its constructor.

Some comments become false with this change and have to be mended. The comment on CompareCallbackArray should say that it bounds the valid IDs from 0 to Length - 1. The comment in the loop about ending the comparison must now describe skipping. The ReturnValue summary should mention that the value is reset on every call. The class summary gains a sentence about settling full ties. The names that the subclasses and the main window depend on stay unchanged: CompareByColmunID, CompareCallback, CompareCallbackArray, History and ReturnValue.

A test should pin down several cases. An ID equal to the array length is skipped and the next entry decides. A negative ID is skipped. An out-of-range primary key no longer hides a valid secondary key. An empty history gives 0 for Compare(a, b) even right after a call that returned -1. And a subclass that overrides the tie-break orders two rows that are equal on every column, while the default still reports them equal.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// データ比較用のIComparerの実装クラス。<br/>
-    /// 複数ソートの対象となるデータはIDを示すインスタンス変数を持っていなければならない。
+    /// 複数ソートの対象となるデータはIDを示すインスタンス変数を持っていなければならない。<br/>
+    /// 履歴のすべての列で差がない場合は CompareWhenEqual で最終的な順序を決定する。
     /// </summary>
 	public abstract class AbstractComparer : IComparer
     {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Only the length of this array is read here, as a bound on the column IDs taken from the
-        /// history.
+        /// history: IDs from 0 up to Length - 1 are compared, any other ID is skipped.
         /// </summary>
         protected CompareCallback[] CompareCallbackArray;
 
@@ -34,13 +35,36 @@
         protected SortHistory History { get; set; }
 
         /// <summary>
-        /// 比較結果を格納します。
+        /// 比較結果を格納します。Compare の呼び出しごとに 0 から始まります。
         /// </summary>
         protected int ReturnValue { get; set; }
 
         protected AbstractComparer(SortHistory sortHistory)
         {
             History = sortHistory;
+        }
+
+        /// <summary>
+        /// 指定された列IDが比較可能な範囲 (0 以上 CompareCallbackArray.Length 未満) にあるかを判定します。
+        /// </summary>
+        /// <param name="colmunID">ソート履歴に記録された列ID。</param>
+        /// <returns>比較に使える列IDであれば true</returns>
+        protected bool IsValidColmunID(int colmunID)
+        {
+            return 0 <= colmunID && colmunID < CompareCallbackArray.Length;
+        }
+
+        /// <summary>
+        /// 履歴のすべての列で差がなかったときに呼ばれる最終比較です。既定では 0 を返します。<br/>
+        /// サブクラスはIDなどを比較して並び順を確定させるためにオーバーライドできます。
+        /// ソート方向は適用されません。
+        /// </summary>
+        /// <param name="x">比較の対象となる最初のオブジェクト。</param>
+        /// <param name="y">比較の対象となる 2 番目のオブジェクト。</param>
+        /// <returns>x と y を比較した結果</returns>
+        protected virtual int CompareWhenEqual(object x, object y)
+        {
+            return 0;
         }
 
         #region IComparer メンバ
@@ -56,6 +80,10 @@
             if (x == null) return -1;
             if (y == null) return 1;
 
+            // Each call starts from "equal", so a result left over from the previous call never
+            // leaks into this one, even when the history is empty or every entry is skipped.
+            ReturnValue = 0;
+
             // History[0] is the primary key. With a history of column 3 ascending then column 0
             // descending, column 0 decides only when column 3 compares equal.
             for (int i = 0; i < History.Count; i++)
@@ -63,18 +91,21 @@
                 int colmunID = History[i].ColmunID;
                 ListSortDirection direction = History[i].Direction;
 
-                // A column ID larger than the callback count ends the comparison with 0, so later
-                // history entries are not tried.
-                if (CompareCallbackArray.Length < colmunID)
+                // A column ID outside 0 .. CompareCallbackArray.Length - 1 has nothing to compare,
+                // so the entry is skipped and the next history entry is tried.
+                if (!IsValidColmunID(colmunID))
                 {
-                    return 0;
+                    continue;
                 }
 
                 ReturnValue = CompareByColmunID(x, y, colmunID, direction);
 
                 if (ReturnValue != 0)
-                    break;
+                    return ReturnValue;
             }
+
+            // Every recorded column compared equal: let the subclass settle the order.
+            ReturnValue = CompareWhenEqual(x, y);
             return ReturnValue;
         }
 
